Scanning a large folder and turning its entries into backup records does more work per file than it needs to. Each entry built from a FileAttribute has its fields written twice: once when the new object is cleared and again with the same empty values. Each backup record then finds its relative path with a culture-aware prefix test, which is slow and can match a prefix of a different length than the directory string. The per-file cost should drop. Results must stay the same for ordinary paths, and the relative path should be cut at the right place.

Two steps run once for every entry in a scan. First, FromFileAttribute turns each FileAttribute into a FileData, and a folder scan adds every result to a list. Later, SetBackupFileData turns each FileData into a BackupFileData, and the caller passes the same base path each time. On a folder with tens of thousands of files, small per-call costs in these two methods add up. Both methods do work they do not need.

In FromFileAttribute, the entry comes from FileData.Create(), which builds it with the parameterless constructor. That constructor creates the tag list and calls Clear. The existing comment in the body already says the untouched fields "keep what Clear left". Even so, the method writes string.Empty into the id, save time, modified time, extension and both URLs, and '\0' into the file type and share status. That is eight stores of the same values Clear has just set. It is not a large cost, but it is pure repetition on the path that runs for every file. It also hides which fields really come from the FileAttribute.

The larger cost is in SetBackupFileData. The prefix test is m_strFilePath.StartsWith(strDirPath) with no comparison argument, which makes it a culture-sensitive comparison. That goes through the linguistic comparer and is much slower than a plain character check. The result is also used in an unsafe way. When the test succeeds, the code calls Substring(strDirPath.Length + 1), so it assumes the match covered exactly strDirPath.Length characters of the path. A linguistic match does not promise that. Ignorable characters, such as a soft hyphen, are usually skipped. With directory "/data" and path "/da\u00ADta/sub/a.txt", the culture test typically reports a match, and Substring(6) returns "/sub/a.txt": it cuts one character too early and keeps the separator. Under an ordinal test the prefix does not match, so the full path is used unchanged, which is the documented fallback. For a normal path, such as directory "/data" and "/data/sub/a.txt", both tests match and both give "sub/a.txt".

I pass StringComparison.Ordinal rather than OrdinalIgnoreCase. Ignoring case would make paths that differ only in case match, which the current code does not do under a case-sensitive culture comparison, and that would change results on case-sensitive file systems. Ordinal keeps the case rules and only removes the linguistic folding, which is the part that breaks the length assumption. StringComparison lives in System, which the file already imports.

For FromFileAttribute, I could add a dedicated constructor that takes a FileAttribute and fills everything in one pass, skipping Clear. That would mean copying the OutOfMemoryException handling and logging from Create, or giving it up, and the null-on-failure contract depends on that handling. Keeping Create and writing only the seven fields that come from the FileAttribute (kind, path, name, size, both times and the hidden flag) keeps that contract and removes the duplicate stores. To keep it safe, I note in the parameterless constructor that FromFileAttribute depends on what Clear sets there. I also reword the summary of FromFileAttribute so it says the other fields stay as Clear left them, instead of saying they are set here.

Edge cases stay as they are. A null FileAttribute or a failed Create still returns null. The folder flag and tag list still keep Clear's '\0' and empty list. In SetBackupFileData, an empty or null strDirPath still falls back to the full path. A path equal to strDirPath still reaches Substring with an index one past the end, exactly as before. That is not what this change is about, so I leave it alone. The only difference a caller can notice is the case where a prefix matched only under linguistic rules: such a path now gets its full path as the relative path instead of a misaligned cut.

For FromFileAttribute, take a non-directory FileAttribute with path "docs/a.txt", size 10 and some times. Both versions give kind '2', name "a.txt", empty id, extension and URLs, and '\0' for the file type, share status and folder flag. Comparing the result with op_Equality against a FileData filled the same way by hand still returns true.

Tests should pin these points: FromFileAttribute still gives empty strings and '\0' for every field not taken from the FileAttribute; "/data" with "/data/sub/a.txt" still gives "sub/a.txt" in both relative-path fields; a path that differs from the directory only in case is not cut; and a path with a soft hyphen inside the directory part falls back to the full path.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// Returns null when fa is null or when Create failed. Only the kind, path, name, size,
-        /// times and hidden flag come from fa. Every other string is set empty and every other
-        /// character '\0', so the entry has no id, extension or URLs until something sets them.
+        /// times and hidden flag come from fa and are written here. Every other string stays empty
+        /// and every other character '\0' as Clear left them in the constructor, so the entry has
+        /// no id, extension or URLs until something sets them.
         /// </summary>
         public static FileData
         FromFileAttribute(FileAttribute fa)
@@ -117,20 +118,13 @@
             {
                 cType = '2';
             }
-            // The folder flag and the tag list are not touched here, so they keep what Clear left:
-            // '\0' and an empty list.
+            // Create has already run Clear, so every field not taken from fa is already an empty
+            // string, '\0', false or an empty tag list. Only the fields that come from fa are
+            // written, once each, since this runs for every entry of a folder scan.
             fd.m_cType = cType;
-            fd.m_strFileId = string.Empty;
             fd.m_strFilePath = fa.FilePath;
-            fd.m_cFileType = '\0';
             fd.m_strFileName = strFileName;
-            fd.m_strSaveTime = string.Empty;
-            fd.m_strModifiedTime = string.Empty;
             fd.m_nFileSize = fa.FileSize;
-            fd.m_strExtension = string.Empty;
-            fd.m_strThumbUrl = string.Empty;
-            fd.m_strPreviewUrl = string.Empty;
-            fd.m_cShareStatus = '\0';
             fd.m_t32Atime = fa.Atime;
             fd.m_t32Mtime = fa.Mtime;
             fd.m_bHiddenFlag = fa.Hidden;
@@ -150,7 +144,8 @@
         public FileData()
         {
             // Same order as the copy constructor: create the list first, then Clear, which empties
-            // it.
+            // it. Create builds every entry through this constructor, and FromFileAttribute relies
+            // on the values Clear sets here for all fields it does not take from FileAttribute.
             m_lstTagData = new TagDataList();
             Clear();
         }
@@ -365,8 +360,11 @@
             // When strDirPath is non-empty and is a prefix of the file path, the prefix plus one
             // more character, the separator, is dropped. For example, directory "/data" and path
             // "/data/sub/a.txt" give "sub/a.txt". Otherwise the full path is used unchanged.
+            // The prefix test is ordinal: it runs once per file of a backup, and a culture-aware
+            // comparison is both far slower and able to report a match whose length differs from
+            // strDirPath.Length, which would make the Substring below cut at the wrong place.
             if (false == string.IsNullOrEmpty(strDirPath) &&
-                m_strFilePath.StartsWith(strDirPath))
+                m_strFilePath.StartsWith(strDirPath, StringComparison.Ordinal))
             {
                 strFileRelativePath = m_strFilePath.Substring(strDirPath.Length + 1);
             }
